The indicator wrapper lets callers read the label guide, the icon description and the attention icon description, but none of the three can be assigned. There is no way at all to choose a label guide, so a panel cannot be told how much width a changing label needs. Changing only a description means repeating the icon name as well. Callers should be able to set each of these values by itself without disturbing the value it is paired with, and to give a label and its guide together in one step. Existing members must keep behaving as they do.

The three properties in question, AttentionIconDescription, IconDescription and LabelGuide, are expression-bodied getters. Each one calls a native getter with handle and converts the returned char pointer through GLib.Marshaller.Utf8PtrToString. Assigning to any of them does not compile today, because there is no setter. Their own comments confirm that this is how the class stands: the two descriptions are changed through SetAttentionIconFull and SetIconFull, and the class never changes the guide on its own.

The guide is the real gap. Its comment says that the Label setter only sends the current value back, so whatever guide the native side starts with is the one it keeps. A guide is there to let a panel reserve width for the widest expected label. An indicator whose text moves between short and long values has no means of asking for that through this class, even though the native function behind the label already takes the guide as an argument.

The descriptions are an awkwardness more than a gap. Say the icon is "app" with the description "Idle", and the program becomes busy. Under the present lines, IconDescription = "Busy" is rejected by the compiler, so the caller has to write SetIconFull with "app" repeated, or read Icon first and hand it back. With a setter, the same assignment calls app_indicator_set_icon_full with handle, "app" and "Busy". The name sent is the one the indicator already has, and the description is the only thing that differs.

The guide works the same way. With a label of "5%", LabelGuide = "100%" sends app_indicator_set_label the pair "5%" and "100%". Today that assignment is impossible. If Label is then set to "42%", the setter sends back the guide it reads, which is now "100%", so the reserved width survives later label changes. That makes the existing read-back in the Label setter useful for the first time, since there is finally a chosen guide to preserve.

I build the setters on the native calls that take both halves of a pair, because those are the calls the class already uses for these values. Each setter reads the partner through the existing property and passes it along. The alternative is to keep a managed copy of the last label, icon name and so on in fields. I don't want that: a copy could drift from the native value when something else changes it, and the getters already go to the native side on every read. Reading back costs one extra native call per assignment, which is negligible at the rate a tray icon changes.

Besides the setters I add SetLabel, which takes the label and the guide together. Setting the two properties one after the other gives the right final state, but between the two calls the indicator holds the new label with the old guide, or the reverse. A single call avoids that in-between pair. It also gives the label the same kind of paired method that the icon already has in SetIconFull, and it reads nothing back, since both values come from the caller.

The edge case that matters is a missing partner. If no attention icon has been given, AttentionIcon probably reads as null, and setting the description alone then passes a null name to the native function. I expect the library to refuse that, though it still has to be checked against the installed version. I don't invent a name or quietly skip the call; the property comment says to set the icon first. For the guide I expect a missing label to be harmless, because the Label setter already passes on whatever the guide getter returns, but that is an inference too.

The comments need care as well. The header says the order of calls is free because each member reads only handle and the arguments it is given. That stops being accurate once description setters depend on an icon name being in place, so I rewrite that sentence to describe the paired values and the one ordering rule that follows. The three property comments that call the values read-only, or say that the class never changes the guide, also have to go.

Existing callers are not affected. The tray icon manager constructs an Indicator from an id, an icon path and a category and then assigns Status, and none of that passes through these members. The getters make the same native calls with the same conversion, so reads give what they give today. Turning a get-only property into one with a setter is compatible for source code that only reads it.

A test needs the native library and a GTK session, so it probably belongs with manual or integration checks. It should set an icon with a description, assign only the description, and confirm that the icon name is unchanged; then the same for the attention icon. For the label it should assign a guide, change the label, and confirm that the guide still reads back. Last, it should call SetLabel once and read both values.

@@ -4,8 +4,10 @@
  * passes that pointer to a matching C entry point. Getters that return strings turn the returned
  * UTF-8 char pointer into a managed string through GLib.Marshaller. Getters that return the menu
  * or the secondary target wrap the returned pointer in a new GTK# object, or give null for a zero
- * pointer. The order of calls is free once construction is done, because each member reads only
- * handle and the arguments it is given.
+ * pointer. Only handle is kept on the managed side. Some setters change one half of a native pair
+ * (label and guide, icon name and description); they read the other half back and send both. The
+ * order of calls is free once construction is done, except that an icon name should be in place
+ * before its description is set alone.
  */
 using Gtk;
 using System;
@@ -211,10 +213,16 @@
         }
 
         /// <summary>
-        /// Read-only here; its value is set only together with the icon name through
-        /// SetAttentionIconFull.
-        /// </summary>
-        public string AttentionIconDescription => GLib.Marshaller.Utf8PtrToString(app_indicator_get_attention_icon_desc(handle));
+        /// Can be set alone once an attention icon is in place; SetAttentionIconFull sets both
+        /// together.
+        /// </summary>
+        public string AttentionIconDescription
+        {
+            get => GLib.Marshaller.Utf8PtrToString(app_indicator_get_attention_icon_desc(handle));
+            // The current icon name is read back and passed again, so only the description
+            // changes.
+            set => app_indicator_set_attention_icon_full(handle, AttentionIcon, value);
+        }
 
         public string Icon
         {
@@ -223,9 +231,16 @@
         }
 
         /// <summary>
-        /// Read-only; the description can be changed only through SetIconFull.
-        /// </summary>
-        public string IconDescription => GLib.Marshaller.Utf8PtrToString(app_indicator_get_icon_desc(handle));
+        /// Can be set alone for the current icon; SetIconFull sets the name and description
+        /// together.
+        /// </summary>
+        public string IconDescription
+        {
+            get => GLib.Marshaller.Utf8PtrToString(app_indicator_get_icon_desc(handle));
+            // The current icon name is read back and passed again, so only the description
+            // changes.
+            set => app_indicator_set_icon_full(handle, Icon, value);
+        }
 
         public Menu Menu
         {
@@ -252,10 +267,15 @@
         }
 
         /// <summary>
-        /// This class never changes the guide on its own; the Label setter only sends the current
-        /// value back.
-        /// </summary>
-        public string LabelGuide => GLib.Marshaller.Utf8PtrToString(app_indicator_get_label_guide(handle));
+        /// Sample text for the widest expected label, from which a panel can reserve width. The
+        /// Label setter keeps it; SetLabel sets both together.
+        /// </summary>
+        public string LabelGuide
+        {
+            get => GLib.Marshaller.Utf8PtrToString(app_indicator_get_label_guide(handle));
+            // The current label is read back and passed again, so only the guide changes.
+            set => app_indicator_set_label(handle, Label, value);
+        }
 
         public string IconThemePath
         {
@@ -311,6 +331,16 @@
         }
 
         /// <summary>
+        /// Sets the label together with its width guide; the Label and LabelGuide setters each
+        /// change only one of them.
+        /// </summary>
+        public void SetLabel(string label, string guide)
+        {
+            // One native call, so the new label is never paired with the old guide.
+            app_indicator_set_label(handle, label, guide);
+        }
+
+        /// <summary>
         /// Builds the indicator's menu from the actions of the given desktop file and profile.
         /// </summary>
         public void BuildMenuFromDesktop(string desktopFile, string desktopProfile)
